The service and connection filters of the DMP command each carry their own copy of the same steps: check whether the lookup matched anything, print how many connection records were found or that there were none, and collect the IDs. Only the wording that names the filter differs, so a change to the reporting or collecting has to be made twice and the two can drift apart. Those steps should exist once and serve both filters. Console messages, the order of the collected IDs and the treatment of repeated matches must stay exactly as they are.

The method that gathers connection IDs does two lookups, GetListOfRecordsForServiceId for the service attribute and GetListOfRecordsForName for the connection attribute. After each one it goes through the same motions: compare Count with zero, print a "Found" line and loop over the records adding record.Id to connectionIds, or else print a "No connection records" line. The two stretches differ in a variable name, in the attribute key, and in whether the text says "landscape service" or "connection name".

Nothing is wrong with the results today. The trouble is upkeep: the rule for what happens to a lookup's result is written out twice, and nothing ties the copies together. If someone rewords the message or decides to treat repeated IDs differently, it is easy to do so for one filter and miss the other, and a user would then see the two filters behave differently for no reason.

The part worth sharing is what follows the lookup, so I put that in a private method, AddConnectionIds. It takes the list being built, the IDs one lookup found, and a short text naming the source, such as "landscape service ABC". The attribute checks and the awaited queries stay where they are, because they are what truly differs between the filters. That also lets the new method be a plain synchronous one, with no database access of its own.

I considered going further and passing the lookup itself in as a delegate together with the attribute key. That would fold in the attribute check too, but the signature would have to spell out the record type or become generic with some way of reaching Id, and the calls would be harder to read than the few lines they replace. Handing over plain IDs avoids naming the record type at all. The caller projects the records with Select and ToList, which needs System.Linq among the imports.

The projection casts record.Id to long. The present loops already pass record.Id to Add on a List<long>, so an implicit conversion to long certainly exists and the explicit one is therefore safe. If Id is already long, which is probable, the cast does nothing. I keep it so that the projected list is a List<long> whichever integer type the record uses, since a List<int> would not be accepted by the new method.

Take a service value of ABC whose lookup returns records with IDs 12 and 15. The present lines print "Found 2 connection records for landscape service ABC" and append 12 and then 15. With the new lines the source text is "landscape service ABC", the format string is "Found {0} connection records for {1}", and the count is 2, so the printed line is identical. AddRange appends 12 and 15 in the same order.

Now take a connection name of Dev that matches nothing. The present else branch prints "No connection records for connection name Dev found." and leaves the list alone. The new method receives an empty list and the source "connection name Dev", builds "No connection records for " plus the source plus " found.", and arrives at the same sentence, again without touching connectionIds. The comment explaining that an empty result only prints a message moves along with that branch, since that is where it now holds.

Two details need care. The first is that a connection matching both filters is appended twice today. AddRange keeps that, and I do not slip in a Distinct, because that would be a change of behaviour and not a tidy-up. The second is that an attribute value may contain braces. The source text goes into string.Format as an argument, never as part of the format string, so a name like {0} prints literally, just as it does now.

The only ordering difference is internal: the IDs are read from the records before the "Found" line is printed, where the loop reads them afterwards. For ordinary record properties this has no visible effect. The new method is private and the command is still created through its parameterless constructor and registered in the command list as before, so nothing outside the class has to change.

A test should pin the four outcomes: a match and no match for each filter, comparing the full console line and the resulting IDs. A fifth case with both attributes given and one shared connection should confirm that the service IDs come first and that the shared ID appears twice. Because the lookups go through the SqliteWrapper singleton, such tests probably need a small prepared database; whether one is already at hand still has to be checked.

@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using com.sap.nw.nwbc.config;
@@ -800,6 +801,27 @@
         }
 
         /// <summary>
+        /// Reports the result of one connection lookup on the console and appends the IDs it found
+        /// to connectionIds. The source text names the lookup in both messages, for example
+        /// "landscape service ABC" or "connection name ABC".
+        /// </summary>
+        private void AddConnectionIds(List<long> connectionIds, List<long> foundIds, string source)
+        {
+            if (foundIds.Count > 0)
+            {
+                BcConsole.WriteLine(string.Format("Found {0} connection records for {1}", foundIds.Count, source));
+                // Repeated IDs are kept, so a connection found by two lookups is listed twice.
+                connectionIds.AddRange(foundIds);
+            }
+            else
+            {
+                // Zero matches only prints a message and adds nothing. An empty list therefore
+                // results both when neither attribute is given and when nothing matches.
+                BcConsole.WriteLine("No connection records for " + source + " found.");
+            }
+        }
+
+        /// <summary>
         /// Collects connection record IDs from two independent sources: every record for the
         /// --service ID and every record for the --connection name. The IDs are appended into one
         /// list.
@@ -812,21 +834,8 @@
             if (CmdAttributesList.ContainsKey(SERVICE) && CmdAttributesList[SERVICE].HasValue)
             {
                 var records = await SqliteWrapper.Instance.Connections.GetListOfRecordsForServiceId(CmdAttributesList[SERVICE].Value);
-                // Zero matches only prints a message and adds nothing. An empty list therefore
-                // results both when neither attribute is given and when nothing matches.
-                if (records.Count > 0)
-                {
-                    BcConsole.WriteLine(string.Format("Found {0} connection records for landscape service {1}",
-                        records.Count, CmdAttributesList[SERVICE].Value));
-                    foreach (var record in records)
-                    {
-                        connectionIds.Add(record.Id);
-                    }
-                }
-                else
-                {
-                    BcConsole.WriteLine("No connection records for landscape service " + CmdAttributesList[SERVICE].Value + " found.");
-                }
+                AddConnectionIds(connectionIds, records.Select(record => (long)record.Id).ToList(),
+                    "landscape service " + CmdAttributesList[SERVICE].Value);
             }
 
             // Runs whether or not the service lookup found anything. The name matches extend the
@@ -834,19 +843,8 @@
             if (CmdAttributesList.ContainsKey(CONNECTION) && CmdAttributesList[CONNECTION].HasValue)
             {
                 var connections = await SqliteWrapper.Instance.Connections.GetListOfRecordsForName(CmdAttributesList[CONNECTION].Value);
-                if (connections.Count > 0)
-                {
-                    BcConsole.WriteLine(string.Format("Found {0} connection records for connection name {1}",
-                        connections.Count, CmdAttributesList[CONNECTION].Value));
-                    foreach (var record in connections)
-                    {
-                        connectionIds.Add(record.Id);
-                    }
-                }
-                else
-                {
-                    BcConsole.WriteLine("No connection records for connection name " + CmdAttributesList[CONNECTION].Value + " found.");
-                }
+                AddConnectionIds(connectionIds, connections.Select(record => (long)record.Id).ToList(),
+                    "connection name " + CmdAttributesList[CONNECTION].Value);
             }
             return connectionIds;
         }
